A CombiNode sizes each row and column of its grid separately, so a combination that mixes small and large symbols comes out as an irregular grid, and nothing can be done about it per node. Please add a setting on the node, off by default, that gives the grid equal cell sizes: every column as wide as the widest, and every row at least as tall as the tallest cell needs. A row whose attached child subtree needs more room must still grow, without stretching the others. The setting should be undoable, editable alongside the node's other properties and saved with it. Nodes that leave it off must keep their current layout.

The layout works in two passes. For each row, the first pass takes the largest of three values: the tallest RequestedHeight among the cells, CombiNodeRow.MinimumHeight and the total height of the child at that index. Columns do the same with cell widths and their own minimum. No row or column looks at its neighbours, so the grid is only regular when the cells happen to ask for the same size. That suits a compact drawing, but someone who wants an even block of symbols has no way to ask for one.

The natural place to act is between the passes. The list of sizes is complete there and the total has not yet been used to find the starting position. If I level the list at that point, `top` and `left` follow by themselves, because both are computed from the sums of those lists. Changing the cells instead would be wrong: RequestedHeight and RequestedWidth say what a cell needs, and writing a grid-wide decision into them would mix two concerns.

Columns are the easy half. Only cells and the minimum width feed columnWidths, so when the option is on I replace every entry with the maximum. The second pass already places columns from that list, so nothing else there needs to move. Taking the maximum of the finished list rather than of the stored cells also means that the minimum width and the empty grid positions are already counted.

Rows need more care because of the children. The first pass folds the child's height into the row height straight away. Levelling that combined figure would let one long subtree stretch every row, which leaves big gaps beside rows that have no child at all. So I keep the first pass to cells and the minimum height, level that result if asked, and only then raise individual rows to fit their own child. With the option off, this is still the maximum of the same three numbers, merely taken in two steps, so existing drawings keep their heights.

The second row pass is the trap. It works out rowHeight again from the cells, the minimum and the child, independently of the list. If I levelled only the list, `top` would start from the larger total while the rows themselves kept their old heights, and the grid would sit too high. Reading rowHeights[rowIndex] there removes the duplicate calculation and guarantees that both passes agree. childWorldHeight is still needed in that loop, because the baseline uses its HeightAboveInPoint.

Take two rows whose cells request heights 2 and 4, with no children, a minimum height no larger than 2, and the row margins left aside. Today the rows are 2 and 4 and the grid starts at -3. With the option on they are 4 and 4 and it starts at -4. Give the first row a child of height 6: today the rows are 6 and 4, and they stay 6 and 4 with the option on, since the levelled height of 4 is raised for that row alone. With a child of height 3, today's 3 and 4 become 4 and 4. Columns requesting 2 and 4, again above the minimum, go from a summed width of 6 to 8.

One consequence is worth accepting knowingly. The baseline is the row top plus the larger of the cells' height above baseline and the child's height above its in point, and it does not depend on the row height. Any height gained by levelling therefore ends up below the baseline, just as it already does when the minimum height is what decides. Centring short cells in tall rows would be a separate wish, and it would move connection points relative to the row top, so I leave it out.

The setting itself is a JaNee property called GelijkeCelgrootte with a backing field next to the others. Its setter goes through SetPropertyAndRecord, so a change can be undone, and that call probably also raises the notification that clears the cached rows and columns, which I should confirm. It is stored as an XML attribute with Nee as the default and under a new protobuf number, 1007. Documents saved earlier simply have no value for it and load as Nee.

For the label I use a plain DisplayName with Dutch text. A translated name would need a resource key that has to be supplied elsewhere, and a missing key could show up badly in the property editor. The cost is that the label reads the same in every language until a key exists. The category reuses a key that should already be in place.

Document and CombiNodeCell both name CombiNode as an array item type, so the extra attribute can appear in nested nodes too; being optional, it needs nothing from them. Tests should pin down the unchanged heights and widths with the option off, the levelled sizes with it on, the row that grows for its own child without affecting the other, and the centring of the grid. A save and load with Ja, plus an undo of the switch, would cover the property, and it is worth checking that a clone carries the value along.

@@ -1,7 +1,9 @@
 /*
  * Arranges cells in a grid and sizes it for drawing: each row is as tall as its tallest cell, a
  * minimum height, or the child subtree at the same index. Each column is as wide as its widest
- * cell or a minimum width. Rows and columns are placed so the grid is centred on the local origin
+ * cell or a minimum width. With GelijkeCelgrootte switched on, all columns share the largest width
+ * and all rows are at least as tall as the tallest cell of the whole grid, while a child subtree
+ * can still enlarge its own row. Rows and columns are placed so the grid is centred on the local origin
  * and are cached until a cell or property changes. Width, Height and the connection points all
  * read those caches. Adding or removing a cell records the inverse action for undo, and cell
  * change events clear the caches again.
@@ -43,6 +45,7 @@
     private string m_adres;
     private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
     private JaNee m_compactSymboolOpSituatieSchema;
+    private JaNee m_gelijkeCelgrootte;
     /// <summary>
     /// Holds only the cells that were actually added; empty grid positions get temporary
     /// placeholder cells during layout and are never stored here.
@@ -182,6 +185,27 @@
       set
       {
         SetPropertyAndRecord(this, ref m_compactSymboolOpSituatieSchema, value, (t, p) => t.CompactSymboolOpSituatieschema = p);
+      }
+    }
+
+    /// <summary>
+    /// Gives all columns the width of the widest one and all rows at least the height of the
+    /// tallest cell. A row still grows further when its own child subtree needs more room.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(JaNee.Nee)]
+    [ProtoMember(1007)]
+    [LocalizedCategory("Text.Model.CombiNode")]
+    [DisplayName("Gelijke celgrootte")]
+    public JaNee GelijkeCelgrootte
+    {
+      get
+      {
+        return m_gelijkeCelgrootte;
+      }
+      set
+      {
+        SetPropertyAndRecord(this, ref m_gelijkeCelgrootte, value, (t, p) => t.GelijkeCelgrootte = p);
       }
     }
 
@@ -312,16 +336,22 @@
             }
             return result;
           });
-          // The child attached to this row's out point can make the row taller than its cells ask
-          // for.
-          var childWorldHeight = GetChildWorldHeight(rowIndex);
           var rowHeight = new[]
           {
             cellsForRow.Max(c => c.RequestedHeight),
             CombiNodeRow.MinimumHeight,
-            childWorldHeight.TotalHeight,
           }.Max();
           rowHeights.Add(rowHeight);
+        }
+        // Levelled before the children are considered, so a tall subtree does not stretch the
+        // other rows.
+        if (GelijkeCelgrootte == JaNee.Ja)
+          rowHeights = Enumerable.Repeat(rowHeights.Max(), rowHeights.Count).ToList();
+        // The child attached to a row's out point can make that row taller than its cells ask
+        // for.
+        for (int rowIndex = 0; rowIndex <= maxRowIndex; rowIndex++)
+        {
+          rowHeights[rowIndex] = System.Math.Max(rowHeights[rowIndex], GetChildWorldHeight(rowIndex).TotalHeight);
         }
         //Calculate total height of drawing     
         float top = (-(rowHeights.Sum() + maxRowIndex * MarginRowBetween) - MarginRowTop - MarginRowBottom) / 2f + MarginRowTop;
@@ -344,12 +374,9 @@
           // above its baseline, or how far the child's in point lies below its top edge. The
           // child's in point then lines up with the row's out point.
           var baseline = top + System.Math.Max(cellsForRow.Max(c => c.RequestedHeightAboveBaseline), childWorldHeight.HeightAboveInPoint);
-          var rowHeight = new[]
-          {
-            cellsForRow.Max(c => c.RequestedHeight),
-            CombiNodeRow.MinimumHeight,
-            childWorldHeight.TotalHeight,
-          }.Max();
+          // Reuses the height determined above, so the rows add up to the total that top was
+          // calculated from.
+          var rowHeight = rowHeights[rowIndex];
           m_rowsCached.Add(new CombiNodeRow(rowIndex, top, baseline, rowHeight, cellsForRow));
           // Rows are stacked directly, with MarginRowBetween (zero here) not added between them.
           top += rowHeight;
@@ -392,6 +419,9 @@
           }.Max();
           columnWidths.Add(columnWidth);
         }
+        // With equal cell sizes every column takes the width of the widest one.
+        if (GelijkeCelgrootte == JaNee.Ja)
+          columnWidths = Enumerable.Repeat(columnWidths.Max(), columnWidths.Count).ToList();
         //Calculate total width of drawing     
         float left = (-(columnWidths.Sum() + MarginColumnLeft + MarginColumnRight + maxColumnIndex * MarginColumnBetween)) / 2f + MarginColumnLeft;
         for (int columnIndex = 0; columnIndex <= maxColumnIndex; columnIndex++)
